The Garmeria object tests repeat the same long expressions in several places. The objects namespace is written out in full in the reflection lookup and again in every expected ClassType filter. The fully qualified TimeZone key is built twice with identical arguments, and each DriverHost-backed test repeats the same cast-and-create call. This makes the assertions hard to read, and when one expectation changes, several literals have to be kept in step. Please tidy the tests so each of these appears once. Every check must still pin exactly the same values as today, with no assertion dropped or loosened.

The test class has three kinds of repetition. The first is the namespace string "CalmeLio.Object.Garmeria.Objects". It appears in the reflection lookup for CustomScope and again inside both expected filter clauses, "[side].ClassType = 'CalmeLio.Object.Garmeria.Objects.GarmeriaServer'" and the camera variant. The second is the time zone key. The TimeZoneKeyFollowsTimeZoneID test builds `new ObjectKey(typeof(SoftwareHouse.CrossFire.Common.Objects.TimeZone), 7)` twice, once to assign and once to compare. The third is object creation. CreatedServerIsInitializedWithItsProtocolAndDefaults and ResetInputClearsTheCamerasVideoloss both cast the result of `DriverHost.Data.CreateObject(typeof(...))`, naming the type twice on one line.

None of this is wrong today, but it hides what each assertion is about. In the CustomScope test, the interesting part of the camera expectation is the "(Enabled = 1) AND " wrapping. That part sits inside a long literal whose tail is the same boilerplate as the line above. The clause text "Enabled = 1" itself appears four times, and each copy has to match the argument passed in.

I plan four small private helpers at the top of the class. A constant holds the objects namespace. A generic `Create<T>()` does the cast and CreateObject call. `TimeZoneKeyFor(int id)` builds the TimeZone ObjectKey. `ClassTypeFilter(string className)` composes the "[side].ClassType = '...'" text from the constant and a short class name. Inside the CustomScope test, a local `clause` constant replaces the four copies of "Enabled = 1".

I considered deriving the filter from `typeof(GarmeriaServer).FullName` instead of a literal namespace. That would look tidier, but it loosens the test. The filter is matched against stored ClassType values, so the test should fail if the type ever moved namespace. With FullName, the expected text would simply follow the type. Keeping the namespace as a literal constant means it is still pinned, just once rather than three times.

For the same reason, the reflection lookup keeps a by-name lookup and composes it as ObjectsNamespace + ".CustomScope". It still finds the same type, and it still asks the assembly that holds GarmeriaServer. The existing comment about creating CustomScope by name through reflection stays true.

Checking the values is straightforward. Today the VideoServer expectation is the literal "[side].ClassType = 'CalmeLio.Object.Garmeria.Objects.GarmeriaServer'". `ClassTypeFilter("GarmeriaServer")` yields "[side].ClassType = '" + "CalmeLio.Object.Garmeria.Objects" + "." + "GarmeriaServer" + "'", which is character for character the same string. For the camera, "(" + clause + ") AND " + ClassTypeFilter("GarmeriaCamera") gives "(Enabled = 1) AND [side].ClassType = 'CalmeLio.Object.Garmeria.Objects.GarmeriaCamera'". That matches the current literal exactly. The unsupported-type case still expects the clause back unchanged, and the CustomFilterProperties check is untouched.

In the time zone test, `TimeZoneKeyFor(7)` produces the same ObjectKey on both uses. The assignment and the Equal comparison therefore behave as before, and the null assignment and the TimeZoneID checks stay as they are. I keep the fully qualified TimeZone type name inside the helper rather than adding an alias. `using System;` already brings System.TimeZone into scope, and a bare TimeZone would invite confusion.

`Create<T>()` constrains T to class so the cast from the returned object is an ordinary reference conversion. It still calls DriverHost.Data.CreateObject with typeof(T), so the comment in the created-server test, about defaults coming from CreateObject rather than the constructor, remains accurate. The ResetInput test still persists, updates, reads back through DriverHost.Read and deletes in the same order. The fallback test, the CopyTo tests and the encryption test need nothing, and the fixed ciphertext there stays exactly as written. No public surface changes, since everything new is private to the test class, and every Assert keeps its expected value.

@@ -17,6 +17,25 @@
 
     public class ObjectTests
     {
+        // Namespace of the driver's object classes; it also appears in the ClassType filters.
+        private const string ObjectsNamespace = "CalmeLio.Object.Garmeria.Objects";
+
+        private static T Create<T>() where T : class
+        {
+            // Creation through DriverHost.Data applies the defaults that the constructor does not.
+            return (T)DriverHost.Data.CreateObject(typeof(T));
+        }
+
+        private static ObjectKey TimeZoneKeyFor(int id)
+        {
+            return new ObjectKey(typeof(SoftwareHouse.CrossFire.Common.Objects.TimeZone), id);
+        }
+
+        private static string ClassTypeFilter(string className)
+        {
+            return "[side].ClassType = '" + ObjectsNamespace + "." + className + "'";
+        }
+
         [Fact]
         public void UnsetPropertiesReadAsTheirFallbacks()
         {
@@ -44,7 +63,7 @@
             // Compare with the first test: a server built with new reads PollPeriod as
             // int.MinValue, but one made through CreateObject reads 100, so the defaults come from
             // creation, not the constructor.
-            GarmeriaServer server = (GarmeriaServer)DriverHost.Data.CreateObject(typeof(GarmeriaServer));
+            GarmeriaServer server = Create<GarmeriaServer>();
             Assert.Equal(VideoProtocolType.Num_Vendors, server.VideoProtocolEnum);
             Assert.Equal(100, server.PollPeriod);
             Assert.Equal(8601, server.RemotePort);
@@ -85,9 +104,9 @@
             // Even with no time zone set, the key exists and holds the ID value 0.
             Assert.Equal(0, server.TimeZoneKey.Values[0]);
             // Assigning the key writes its value, 7, into TimeZoneID.
-            server.TimeZoneKey = new ObjectKey(typeof(SoftwareHouse.CrossFire.Common.Objects.TimeZone), 7);
+            server.TimeZoneKey = TimeZoneKeyFor(7);
             Assert.Equal(7, server.TimeZoneID);
-            Assert.Equal(new ObjectKey(typeof(SoftwareHouse.CrossFire.Common.Objects.TimeZone), 7), server.TimeZoneKey);
+            Assert.Equal(TimeZoneKeyFor(7), server.TimeZoneKey);
             // Clearing the key leaves TimeZoneID at 7 instead of resetting it.
             server.TimeZoneKey = null;
             Assert.Equal(7, server.TimeZoneID);
@@ -96,7 +115,7 @@
         [Fact]
         public void ResetInputClearsTheCamerasVideoloss()
         {
-            GarmeriaCamera camera = (GarmeriaCamera)DriverHost.Data.CreateObject(typeof(GarmeriaCamera));
+            GarmeriaCamera camera = Create<GarmeriaCamera>();
             camera.Videoloss = true;
             // The camera is persisted first so that UpdateObject has a stored row to change.
             DriverHost.Data.PersistObject(camera, null);
@@ -114,14 +133,15 @@
         {
             // CustomScope is created by name through reflection from the assembly that holds
             // GarmeriaServer and is used only through the interface.
-            ISyncCustomProvisioningDefiner scope = (ISyncCustomProvisioningDefiner)Activator.CreateInstance(typeof(GarmeriaServer).Assembly.GetType("CalmeLio.Object.Garmeria.Objects.CustomScope"));
+            ISyncCustomProvisioningDefiner scope = (ISyncCustomProvisioningDefiner)Activator.CreateInstance(typeof(GarmeriaServer).Assembly.GetType(ObjectsNamespace + ".CustomScope"));
+            const string clause = "Enabled = 1";
             Assert.Equal(new[] { typeof(VideoServer), typeof(VideoCamera) }, scope.SupportedTypes);
-            Assert.Equal("[side].ClassType = 'CalmeLio.Object.Garmeria.Objects.GarmeriaServer'", scope.CustomFilterClause(typeof(VideoServer), null));
+            Assert.Equal(ClassTypeFilter("GarmeriaServer"), scope.CustomFilterClause(typeof(VideoServer), null));
             // An existing clause is wrapped in parentheses and joined with AND to the class type
             // filter; with null, as for VideoServer, only the class filter is returned.
-            Assert.Equal("(Enabled = 1) AND [side].ClassType = 'CalmeLio.Object.Garmeria.Objects.GarmeriaCamera'", scope.CustomFilterClause(typeof(VideoCamera), "Enabled = 1"));
+            Assert.Equal("(" + clause + ") AND " + ClassTypeFilter("GarmeriaCamera"), scope.CustomFilterClause(typeof(VideoCamera), clause));
             // A type not listed in SupportedTypes gets its clause back unchanged.
-            Assert.Equal("Enabled = 1", scope.CustomFilterClause(typeof(GarmeriaServer), "Enabled = 1"));
+            Assert.Equal(clause, scope.CustomFilterClause(typeof(GarmeriaServer), clause));
             // ClassType is appended to the requested properties so that the filter's column is
             // available.
             Assert.Equal(new[] { "Name", "ClassType" }, scope.CustomFilterProperties(typeof(VideoCamera), new[] { "Name" }));
